When a limit, message or other value is being typed in the alarms grid, the keyboard shortcuts still act on the grid. Ctrl+V pastes into the grid instead of the text, Space runs the alarm toggle over the selected cells, Ctrl+C copies the grid selection if several cells are selected, and each typed character focuses the editor again. While such a value editor is open, paste, copy and Space should belong to it, and typing should not disturb an editor that already has the focus. Cells not being edited, and columns that hold no typed value, should respond as they do today.

The grid's key handler mixes two situations that need opposite treatment. When no cell is in edit mode, Ctrl+V, Ctrl+C and Space are commands on the selection. When the user is typing a limit or a message, the same keys are ordinary text input. Only the copy branch makes that distinction now, and only partly, so the other shortcuts take keys that the person typing means for the text.

Paste is the clearest case. The Ctrl+V branch calls PasteFromClipboard and sets e.Handled to true without asking whether an editor is open. The copy branch a few lines below does ask, and its comment says that leaving Handled unset lets the editor keep the key for its own text copy. That tells me the handler runs before the editor sees the key, so a handled Ctrl+V never becomes a text paste.

The copy check has a gap of its own. It looks for an editing cell only when gridTags.SelectedCells.Count is exactly 1. If three cells are selected and the current one is being edited, the check is skipped and CopyGridSelection runs, although the user may have marked part of the text in the editor. The number of selected cells says nothing about where the text is being typed, so it is the wrong test for a value column.

Space has no check at all: its branch loops over gridTags.SelectedCells. The header text picks the alarm, so a message column's header probably matches nothing in ApplyAlarmToggle, but that still has to be checked, and with several cells selected the loop can also cover real alarm columns. Typing a space between two words should not depend on that.

The last symptom is subtler. For a typing key in an editable column the code ends in FocusCellEditor(cell), whether or not the cell is already being edited. Every further character therefore asks for the focus again. What that does to the caret or the text selection depends on FocusCellEditor, which probably focuses the input box and may select its text. There is no reason to run it when the editor already holds the focus.

I want one answer, worked out at the top of HandleGridKeyDown and used by each branch. I keep two values because they are different facts. editingCell is the current cell if it is in edit mode, in any column. editorOpen is narrower: there is such a cell and its column is one of the editable ones, so the user is typing a value.

The narrower value matters because a plain IsEditing test would go too far. A check box cell in a WPF DataGrid can be in edit mode as well, and the alarm columns are probably of that sort. If every editing cell blocked the grid shortcuts, clicking an alarm cell and pressing Space or Ctrl+V could stop doing what it does now. With editorOpen, those columns still toggle and still paste.

Copy needs both values. An open value editor keeps Ctrl+C however many cells are selected, which is new. For any other column, a cell in edit mode keeps the key only when it is the single selected cell, which is the rule the present condition expresses. So the copy branch only becomes more generous towards value editors and takes nothing back elsewhere.

To decide editorOpen before the first shortcut, the column test has to be available earlier than the block that opens editors. It is currently a chain of nine Contains calls on the SortMemberPath. I move the nine words into one static array and ask the question through IsEditableColumn, so that opening an editor and protecting it can never disagree about which columns count. The words stay the same and are still substrings, so a path such as "HighLimit" still qualifies. System.Linq supplies Any and is already imported.

For finding the editing cell I could reuse the DataGridHelper.GetCell call from the copy branch. That lookup would now run on every key press, including with no current item, when IndexOf gives -1, and such helpers commonly scroll a row into view in order to reach its cell. Scrolling the grid because someone presses a modifier key would be a poor trade. DataGridColumn.GetCellContent returns null for a row that has no container, and the Parent of the content is the DataGridCell, so GetEditingCell can look without side effects. It returns null when there is no current column or item.

Skipping FocusCellEditor needs care too. In a template column, a cell can be in edit mode while the keyboard focus is still on the cell itself and not on the input box inside it. A plain IsEditing test would leave typed keys going nowhere. I therefore skip the call only if the cell is editing, the focus is within it, and the focus is not on the cell itself. In every other case the editor is focused as it is now, and Handled remains false so the typed key still goes on.

Take a cell whose sort path is "HighLimit", being edited with the text 120, and 75 on the clipboard. Today Ctrl+V runs PasteFromClipboard and ends with e.Handled true, so the box never gets the key. With the new check editorOpen is true, the method returns first, e.Handled stays false, and the text box can do its own paste. When the same cell is only selected, GetEditingCell returns null, editorOpen is false, and the grid paste runs as before.

Now take three selected cells, with the current one in a message column being edited. Ctrl+C today finds a count of 3, skips the check and calls CopyGridSelection; afterwards it returns early because editorOpen is true. Space in that cell today enters the loop over all three cells; afterwards it returns before the loop and the space goes into the message. If the current cell is instead an alarm cell in edit mode, editorOpen is false, so Ctrl+C with three cells still copies the grid selection and Space still toggles.

A test on an STA thread with a real grid should pin down a few things: paste, copy and Space leave Handled false and the grid untouched while a value editor is open, with one cell and with several selected; the same keys still work on the grid when nothing is being edited and when a cell outside the value columns is; and a second typed character leaves the caret where it was. The form that creates AlarmsObject uses its parameterless constructor, and nothing here touches that. All the additions are private to the control.

@@ -2,7 +2,8 @@
  * Handles keyboard input for the alarms grid. Ctrl+V pastes and Ctrl+C copies the selection. A
  * typing key on one selected cell in an editable column opens that cell's editor. Space toggles
  * alarms on every selected cell. Holding Tab sets IsEditingEnabled, and releasing Tab clears it,
- * so HandleGridKeyDown and HandleGridKeyUp share that flag.
+ * so HandleGridKeyDown and HandleGridKeyUp share that flag. While the editor of an editable
+ * column is open, paste, copy and Space belong to that editor and not to the grid.
  */
 using System;
 using System.Windows;
@@ -15,14 +16,39 @@
 {
     public partial class AlarmsObject : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, System.IDisposable
     {
+        // Words that mark a column as editable. They are matched as substrings of the sort path,
+        // so any path containing one of them, such as "HighLimit", counts as editable.
+        private static readonly string[] EditableColumnWords =
+        {
+            "Limit",
+            "Message",
+            "Priority",
+            "DeviationVariance",
+            "DeviationTimeToLevelUp",
+            "FreezeDeadband",
+            "FreezeTime",
+            "WatchDogTime",
+            "DaysToKeep"
+        };
+
         /// <summary>
         /// Checks run in order, and each matching branch returns, so later branches never see
-        /// Ctrl+V or Ctrl+C.
+        /// Ctrl+V or Ctrl+C. A branch that gives way to an open editor returns without setting
+        /// Handled, so the key still reaches that editor.
         /// </summary>
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
+            // editingCell is the current cell in edit mode, in any column. editorOpen is narrower:
+            // it is true only in an editable column, where the user is typing a value.
+            DataGridCell editingCell = GetEditingCell();
+            bool editorOpen = editingCell != null && IsEditableColumn(gridTags.CurrentColumn);
+
             if (e.Key == System.Windows.Input.Key.V && Keyboard.Modifiers == ModifierKeys.Control)
             {
+                // The clipboard text belongs in the value being typed, not in the grid.
+                if (editorOpen)
+                    return;
+
                 PasteFromClipboard();
                 e.Handled = true;
 
@@ -31,14 +57,11 @@
 
             if (e.Key == System.Windows.Input.Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // When the single selected cell is already in edit mode, the method returns
-                // without setting Handled, so the editor keeps the key for its own text copy.
-                if (gridTags.SelectedCells.Count == 1 && gridTags.CurrentColumn != null)
-                {
-                    DataGridCell current = DataGridHelper.GetCell(gridTags, gridTags.Items.IndexOf(gridTags.CurrentItem), gridTags.CurrentColumn.DisplayIndex);
-                    if (current != null && current.IsEditing)
-                        return;
-                }
+                // An open editor keeps the key for its own text copy, however many cells are
+                // selected. In any other column, a cell in edit mode keeps the key only when it
+                // is the single selected cell.
+                if (editorOpen || (editingCell != null && gridTags.SelectedCells.Count == 1))
+                    return;
 
                 CopyGridSelection();
                 e.Handled = true;
@@ -48,19 +71,7 @@
 
             if (gridTags.SelectedCells != null && gridTags.SelectedCells.Count == 1)
             {
-                string column = gridTags.CurrentColumn.SortMemberPath;
-
-                // These are substring matches, so any sort path containing one of these words,
-                // such as "HighLimit", counts as editable.
-                bool editableColumn = column.Contains("Limit")
-                    || column.Contains("Message")
-                    || column.Contains("Priority")
-                    || column.Contains("DeviationVariance")
-                    || column.Contains("DeviationTimeToLevelUp")
-                    || column.Contains("FreezeDeadband")
-                    || column.Contains("FreezeTime")
-                    || column.Contains("WatchDogTime")
-                    || column.Contains("DaysToKeep");
+                bool editableColumn = IsEditableColumn(gridTags.CurrentColumn);
 
                 // These ranges depend on the order of the Key enum: D0 to Z covers digits and
                 // letters, NumPad0 to Divide covers keypad digits and operators, and the Oem range
@@ -97,15 +108,22 @@
                         }
                     }
 
-                    // Handled is left false, so the typed key still reaches the grid after focus
-                    // moves to the editor.
-                    FocusCellEditor(cell);
+                    // An editor that already holds the focus is left alone, so typing does not
+                    // disturb its caret or text selection. Handled is left false, so the typed
+                    // key still reaches the grid after focus moves to the editor.
+                    bool editorHasFocus = cell.IsEditing && cell.IsKeyboardFocusWithin && !cell.IsKeyboardFocused;
+                    if (!editorHasFocus)
+                        FocusCellEditor(cell);
                     return;
                 }
             }
 
             if (e.Key == System.Windows.Input.Key.Space)
             {
+                // In an open editor Space is a character of the text, so it toggles nothing.
+                if (editorOpen)
+                    return;
+
                 foreach (DataGridCellInfo cellInfo in gridTags.SelectedCells)
                 {
                     // The header text chooses which alarm gets toggled, so cells in columns
@@ -128,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current cell when it is in edit mode, and null otherwise. The lookup goes
+        /// through the cell content, so a row without a container gives null and is not scrolled
+        /// into view.
+        /// </summary>
+        private DataGridCell GetEditingCell()
+        {
+            if (gridTags.CurrentColumn == null || gridTags.CurrentItem == null)
+                return null;
+
+            FrameworkElement content = gridTags.CurrentColumn.GetCellContent(gridTags.CurrentItem);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+
+            return cell != null && cell.IsEditing ? cell : null;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a typed value, judged by its sort path.
+        /// </summary>
+        private static bool IsEditableColumn(DataGridColumn column)
+        {
+            string path = column.SortMemberPath;
+
+            return EditableColumnWords.Any(word => path.Contains(word));
+        }
+
         #region Grid handlers
 
         /// <summary>
